Quest title rows carry everything needed to place a quest on the act/stage track and to show its two rewards. But the class only offers the raw values. Screens that order quests, test whether a quest is the current stage, or check which reward slots are filled each redo the act-then-stage comparison and the "item above zero" test by hand, and they pick the two reward fields apart by name. The row should answer those questions itself: order two rows by act and stage, tell whether two rows name the same stage, and read either reward slot by index. Every existing property must keep working as it does today.

QuestTitleInfo holds one row of quest title data. It has thirteen public properties. Twelve are ints stored as an _Original value with a _Packing shadow, and each getter runs DataPacking.IsHacking on the pair before returning the plain value. The one exception is eUiStatePosition, an enum kept in a single field. Beyond that the class does nothing: no method on it relates one row to another, and the reward values sit in four unrelated properties. The comment above the reward fields says so directly, that nothing ties a count to its item.

The cost of that falls on the users of the class. The act icon code compares mainQuestData.actNumber against CurrentQuestData.actNumber with a greater-than and then checks stageNumber for equality. The complete window decides whether to show the first reward by testing rewardItemInfo > 0, and it reaches for rewardItem2Info and rewardItem2Count by their full names when it builds the second icon. Each screen restates what "earlier quest", "same stage" and "slot has a reward" mean, and nothing forces them to agree. One screen could compare stage before act, or treat a zero item as a reward.

I want those meanings defined once, on the row. That covers an ordering by act and then stage, a same-stage test, and index-based access to the two reward slots with a "has reward" test and a count of filled slots. All of it should be plain methods that read through the existing checked getters, so no guarded value is touched any other way.

I add methods and not properties for two reasons. MemberCount is documented as the count of public properties. The loader probably relies on it in some form when it walks the split columns, so adding computed properties would either make that comment false or tempt someone to raise the constant, which would shift the parsing. Methods leave MemberCount at 13 and its meaning intact. I still widen its comment to say that helper methods are not counted, so the next reader does not wonder. The second reason is that a property named like a column, for example a progress key, would look like data that comes from the table when it is really derived.

For ordering, the class gets CompareProgress, an instance method. It compares actNumber first with int.CompareTo and returns that result if it is non-zero. Otherwise it compares stageNumber. The sign follows the usual comparer convention: negative when this row is earlier, zero for the same act and stage, positive when later. Take a row at act 2, stage 5 against one at act 3, stage 1. The acts differ, so the result is negative even though the first stage number is larger. A row at act 2, stage 5 against act 2, stage 7 ties on act and comes out negative on stage. Act 2, stage 5 against itself gives zero. Today none of these answers exist on the row. A caller gets them only by writing the same two-step comparison itself.

Nulls need a decision, because a caller may hold no current quest yet. In CompareProgress a null other returns 1, so any real row counts as later than "nothing". IsSameStage returns false for null instead of treating null as a match, and otherwise it is CompareProgress equal to zero. I also add a static CompareByProgress that fits the Comparison<QuestTitleInfo> shape, so a list of rows can be sorted without a lambda in every screen. It returns zero when both arguments are the same reference, which covers two nulls. It returns -1 when only the left one is null, and otherwise it defers to the instance method. The instance method already returns 1 for a null right side, so a null on either side sorts ahead of every real row and the ordering stays antisymmetric.

I considered implementing IComparable<QuestTitleInfo>. That would give the class a default order through the interface and change how generic sorting and equality-adjacent code treat it. For a serializable data row, a named comparison is the smaller promise. The class also has no notion of equality beyond reference, and a CompareTo returning zero for two distinct rows would sit uneasily with that.

For rewards, slot index 0 maps to rewardItemInfo and rewardItemCount, and index 1 maps to rewardItem2Info and rewardItem2Count. A new RewardSlotCount constant of 2 sits next to MemberCount. The name matches how the screens speak of a first and second reward icon. GetRewardItemInfo and GetRewardItemCount switch on the index. Any other index throws ArgumentOutOfRangeException with the parameter name passed as a string, and that type comes from System, which the file already imports. I throw rather than return zero. A zero would silently read as "empty slot", and a loop with an off-by-one bound would then hide its own mistake.

HasReward is true when the slot's item value is above zero. That is exactly the test the complete window applies to rewardItemInfo today, so moving callers to it later changes nothing for them. It does not look at the count. The existing comment is right that nothing requires a count to be positive, and I do not want HasReward to quietly hide a row that has an item but a zero count. The data should show that row as it is. CountRewards loops over RewardSlotCount and counts the slots for which HasReward holds.

Here is an example. A row has rewardItemInfo 0, rewardItem2Info 1001 and rewardItem2Count 3. HasReward(0) is false and HasReward(1) is true. CountRewards returns 1, GetRewardItemInfo(1) returns 1001 and GetRewardItemCount(1) returns 3. GetRewardItemInfo(2) throws. If both item values are positive, CountRewards returns 2 whatever the counts hold, including a count of 0.

Every helper reads through the public getters, never the _Original fields. So each read runs the same IsHacking check a direct property read runs, and it reaches HackingQuitApplication under the same condition. CompareProgress reads up to four guarded values, and CountRewards reads two. That is the same work a caller does today when it compares or tests these values by hand, so the check sees nothing unusual. The setters, the shadow fields and the check itself are left exactly as they are.

Some comments have to change with this. The header comment gets a sentence saying the row now offers ordering and reward-slot helpers that read through the checked getters. The comment over the reward fields currently says nothing ties a count to its item. That stays true of storage but becomes misleading as a description of the class, so I reword it: the slot helpers pair each item with its count by index, but the fields remain separately guarded and nothing validates a count. The closing remark in questLevelCondition's setter is about adding a new int field and stays correct.

A test should pin down several things. It should check act-before-stage ordering with a higher stage in a lower act, the zero result for equal act and stage, and the sign for a null other. It should check that CompareByProgress returns 0 for two nulls and puts a null first when sorting a list that contains one. It should check that HasReward follows the item value alone, with a positive item and zero count counting as a reward, that CountRewards returns 0, 1 and 2 for the three item patterns, and that indexes -1 and 2 throw. It should also assert that MemberCount is still 13. Nothing any caller uses today changes signature or behaviour.

@@ -5,7 +5,9 @@
  * DataPacking.Packing shadow that its setter refreshes. Each int getter checks the pair through
  * DataPacking.IsHacking and calls EodGameManager.Get.HackingQuitApplication when the check reports
  * true. eUiStatePosition is the only field without a check. Unlike the grouped tables, this class
- * has no Unit list, so one instance is one row.
+ * has no Unit list, so one instance is one row. On top of the stored values it offers helpers that
+ * order rows by act and then stage and that read the two reward slots by index; the helpers read
+ * through the checked getters, so each read runs the same check as a direct property read.
  */
 using System;
 
@@ -16,8 +18,15 @@
     {
         /// <summary>
         /// Thirteen equals the count of public properties in the class, both checked and unchecked.
+        /// The ordering and reward-slot helper methods are not properties and are not counted.
         /// </summary>
         public const int MemberCount = 13;
+
+        /// <summary>
+        /// Number of reward slots a row carries. Slot 0 is rewardItemInfo with rewardItemCount and
+        /// slot 1 is rewardItem2Info with rewardItem2Count.
+        /// </summary>
+        public const int RewardSlotCount = 2;
 
         /// <summary>
         /// Each int property owns an _Original that holds the value and a _Packing that holds
@@ -41,8 +50,9 @@
         private eStatePosition eUiStatePosition_Original;
 
         /// <summary>
-        /// The two reward values and the rewardItem2 pair below are four separately guarded fields;
-        /// nothing here ties a count to its item or requires a count to be positive.
+        /// The two reward values and the rewardItem2 pair below are four separately guarded fields.
+        /// The reward-slot helpers pair each item with its count by slot index, but storage keeps
+        /// them apart and nothing here requires a count to be positive.
         /// </summary>
         private int rewardItemInfo_Original;
         private int rewardItemInfo_Packing;
@@ -137,6 +147,44 @@
             }
         }
 
+        /// <summary>
+        /// Orders this row against another by act first and stage second. Returns a negative number
+        /// when this row comes earlier, zero when both name the same act and stage, and a positive
+        /// number when this row comes later. A null other counts as earlier than any row.
+        /// </summary>
+        public int CompareProgress(QuestTitleInfo other)
+        {
+            if (other == null)
+                return 1;
+
+            int actCompare = this.actNumber.CompareTo(other.actNumber);
+            if (actCompare != 0)
+                return actCompare;
+
+            return this.stageNumber.CompareTo(other.stageNumber);
+        }
+
+        /// <summary>
+        /// True when both rows name the same act and the same stage; a null other never matches.
+        /// </summary>
+        public bool IsSameStage(QuestTitleInfo other)
+        {
+            return other != null && this.CompareProgress(other) == 0;
+        }
+
+        /// <summary>
+        /// Static form of CompareProgress, usable with List.Sort; null rows sort ahead of all others.
+        /// </summary>
+        public static int CompareByProgress(QuestTitleInfo left, QuestTitleInfo right)
+        {
+            if (ReferenceEquals(left, right))
+                return 0;
+            if (left == null)
+                return -1;
+
+            return left.CompareProgress(right);
+        }
+
         public eStatePosition eUiStatePosition
         {
             get { return this.eUiStatePosition_Original; }
@@ -205,6 +253,63 @@
                 this.rewardItem2Count_Original = value;
                 this.rewardItem2Count_Packing = DataPacking.Packing(this.rewardItem2Count_Original);
             }
+        }
+
+        /// <summary>
+        /// Returns the item value of a reward slot: index 0 is rewardItemInfo, index 1 is
+        /// rewardItem2Info. Any other index throws ArgumentOutOfRangeException.
+        /// </summary>
+        public int GetRewardItemInfo(int slotIndex)
+        {
+            switch (slotIndex)
+            {
+                case 0:
+                    return this.rewardItemInfo;
+                case 1:
+                    return this.rewardItem2Info;
+                default:
+                    throw new ArgumentOutOfRangeException("slotIndex");
+            }
+        }
+
+        /// <summary>
+        /// Returns the count of a reward slot: index 0 is rewardItemCount, index 1 is
+        /// rewardItem2Count. Any other index throws ArgumentOutOfRangeException.
+        /// </summary>
+        public int GetRewardItemCount(int slotIndex)
+        {
+            switch (slotIndex)
+            {
+                case 0:
+                    return this.rewardItemCount;
+                case 1:
+                    return this.rewardItem2Count;
+                default:
+                    throw new ArgumentOutOfRangeException("slotIndex");
+            }
+        }
+
+        /// <summary>
+        /// True when the slot holds an item value above zero. The count is not looked at.
+        /// </summary>
+        public bool HasReward(int slotIndex)
+        {
+            return this.GetRewardItemInfo(slotIndex) > 0;
+        }
+
+        /// <summary>
+        /// Number of slots, out of RewardSlotCount, whose item value is above zero.
+        /// </summary>
+        public int CountRewards()
+        {
+            int count = 0;
+            for (int slotIndex = 0; slotIndex < RewardSlotCount; slotIndex++)
+            {
+                if (this.HasReward(slotIndex))
+                    count++;
+            }
+
+            return count;
         }
 
         public int textQuestTitleCode
